The two default-outfit checks on a suit are two nearly identical switch statements, one per outfit, with the required part ids buried in the case bodies. Anyone changing a default id, or adding a basic part type to the defaults, has to edit both switches by hand and keep them aligned. Nothing forces them to stay in step. The default outfits should be declared once, as plain data that can be read at a glance. Both checks should follow the same logic, and every result they give today must stay the same, including for empty part lists.

Today `IsDefaultManSuit` and `IsDefaultWomanSuit` each loop over `PartsList` and switch on `part.Type`. There are five cases, for HEAD, HAIR, TOP, PANTS and SHOES, plus a default that returns false. Each case compares `partId` against a literal and returns false when it differs. The only difference between the two methods is the literal in each case: all zeros for the man outfit, and 2, 3, 4, 4, 4 for the woman outfit. Everything else is a character-for-character copy, including the loop, the local variables, the unknown-type fallback and the final `return true`.

That duplication is the real weakness. The outfit definition is data, but it is spread across about thirty lines of control flow per method. Nothing ties the two switches together. If a sixth basic part type became part of the defaults, a maintainer would have to add a case to each switch. Forgetting one would silently change which suits count as default for one sex only. Reading off what the woman outfit is also means scanning five case bodies for their literals.

I want each outfit written down once, as a mapping from basic part type to required part id. A single private routine should walk the part list against whichever mapping it is given. The two public methods then shrink to one line each, passing their own table. The names `IsDefaultManSuit`, `IsDefaultWomanSuit` and `IsDefaultSuit` stay exactly as they are. The program relies on `IsDefaultSuit` when it walks the received suits, so the public surface must not move.

For the tables I use a `Dictionary<int, int>` keyed by the integer value of `BasicPartsTypeEnum`, filled with a collection initializer. `System.Collections.Generic` is already imported for the `IList` and `List` fields, so nothing new is needed. The key is the same `(int)BasicPartsTypeEnum.X` expression the case labels use today, so the mapping from enum member to key cannot drift. The tables are `private static readonly`. They describe fixed outfits, not per-suit state, and nothing outside the class should be able to change them.

The shared routine keeps the present semantics exactly. For each part in list order, it looks up `part.Type` with `TryGetValue`. A type missing from the table returns false, which matches the `default: return false;` branch. A found type whose id differs from `part.Id` also returns false, which matches the per-case `if (partId != N) return false;`. If the loop finishes, it returns true. A type that appears twice is checked twice, because each list entry is looked up on its own, just as each entry went through the switch before. An empty list never enters the loop and returns true. The comment on `IsDefaultSuit` says an empty list passes the man check, and that stays true.

I also considered leaving the switches in place and only lifting the literals into named constants. That removes the magic numbers but keeps two copies of the control flow, and the unknown-type rule would still live in two places. Another option is a single switch that returns a pair of ids per type. That still spreads the outfit definition across case bodies instead of showing it as two readable lists. A lookup table is the shape the code already hints at, and the file's header already describes the check as matching "one fixed table".

I also considered tightening the rules. An empty list or a partial list such as just a HEAD with id 0 currently counts as default, and requiring all five parts would be stricter. I am not doing that. The program uses `IsDefaultSuit` to decide whether any stored suit is non-default, and changing which suits qualify would change that answer for saved data. The task is to restructure the definition, not to redefine what a default outfit is. The summaries on both methods describe behaviour that stays true, so I leave them alone.

One assumption needs checking. The lookup passes `part.Type` straight into `TryGetValue` on an `int`-keyed dictionary. The switch's `(int)` case labels and the way the program compares `PartsList[m].Type` against a part type suggest `Type` is probably an `int` on `CCSuitPartItemLocal`. If it were wider, the lookup would need a cast. `part.Id` is compared with `!=` against the table's `int` value, which works the same way the literal comparisons did.

Here is one example. Take a suit whose parts are (HEAD, 2), (HAIR, 3), (TOP, 4). Today `IsDefaultManSuit` hits the HEAD case, sees 2 != 0 and returns false. `IsDefaultWomanSuit` passes HEAD against 2, HAIR against 3 and TOP against 4, and returns true, so `IsDefaultSuit` is true. With the tables, the man lookup finds HEAD mapped to 0, sees 2 differs and returns false. The woman lookup finds 2, 3 and 4 in turn, all equal, and returns true. The overall answer is the same.

Here is a second example. Take parts (HEAD, 0), (HAIR, 3). Today the man switch passes HEAD, then fails HAIR because 3 != 0. The woman switch fails immediately on HEAD because 0 != 2. Both return false, so the suit is not default. With the tables, the man lookup finds HAIR mapped to 0 and fails on 3. The woman lookup finds HEAD mapped to 2 and fails on 0. The result is still false and false. A part whose type is outside the five basic types, such as any accessory value, misses both tables and fails both checks, just as it hit `default` in both switches.

The helper returns at the first failing part, like the switches did. None of the checks here has side effects, so the order of evaluation affects only how much of the list is read, not the answer.

The tables sit right after `IsDefaultSuit`, so a reader meets the outfit definitions just before the two methods that use them. The helper goes at the end of the class with a short summary of its contract. The two method bodies are replaced in place, and their existing summaries stay as written.

A test should pin down the contract that stays fixed. An empty part list is default for both sexes. The exact man outfit (all five types with id 0) and the exact woman outfit (2, 3, 4, 4, 4) each pass their own check and fail the other. A single wrong id fails. An unknown part type fails both. A duplicated type with matching ids passes. A partial outfit with correct ids still passes. Running the same cases before and after the restructuring should give identical booleans.

After this, changing a default id or adding a basic type to an outfit is a one-line change to one table, and the rule for unknown types lives in exactly one place.

@@ -87,43 +87,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Part ids of the default man outfit, keyed by basic part type. A part whose type is missing
+    /// here never belongs to the default man suit.
+    /// </summary>
+    private static readonly Dictionary<int, int> DefaultManPartIds = new Dictionary<int, int>
+    {
+        { (int)BasicPartsTypeEnum.HEAD, 0 },
+        { (int)BasicPartsTypeEnum.HAIR, 0 },
+        { (int)BasicPartsTypeEnum.TOP, 0 },
+        { (int)BasicPartsTypeEnum.PANTS, 0 },
+        { (int)BasicPartsTypeEnum.SHOES, 0 },
+    };
+
+    /// <summary>
+    /// Part ids of the default woman outfit, keyed by basic part type. A part whose type is missing
+    /// here never belongs to the default woman suit.
+    /// </summary>
+    private static readonly Dictionary<int, int> DefaultWomanPartIds = new Dictionary<int, int>
+    {
+        { (int)BasicPartsTypeEnum.HEAD, 2 },
+        { (int)BasicPartsTypeEnum.HAIR, 3 },
+        { (int)BasicPartsTypeEnum.TOP, 4 },
+        { (int)BasicPartsTypeEnum.PANTS, 4 },
+        { (int)BasicPartsTypeEnum.SHOES, 4 },
+    };
+
     /// <summary>
     /// Every part must be one of five basic types with id 0, and any other type fails. A type may
     /// appear more than once, and each copy is checked.
     /// </summary>
     public bool IsDefaultManSuit()
     {
-        for (var i = 0; i < PartsList.Count; ++i)
-        {
-            var part = PartsList[i];
-            var partId = part.Id;
-            switch (part.Type)
-            {
-                case (int)BasicPartsTypeEnum.HEAD:
-                    if (partId != 0)
-                        return false;
-                    break;
-                case (int)BasicPartsTypeEnum.HAIR:
-                    if (partId != 0)
-                        return false;
-                    break;
-                case (int)BasicPartsTypeEnum.TOP:
-                    if (partId != 0)
-                        return false;
-                    break;
-                case (int)BasicPartsTypeEnum.PANTS:
-                    if (partId != 0)
-                        return false;
-                    break;
-                case (int)BasicPartsTypeEnum.SHOES:
-                    if (partId != 0)
-                        return false;
-                    break;
-                default:
-                    return false;
-            }
-        }
-        return true;
+        return MatchesDefaultParts(DefaultManPartIds);
     }
     /// <summary>
     /// The required ids are head 2, hair 3, and 4 for top, pants and shoes. For example, hair with
@@ -131,35 +128,24 @@
     /// </summary>
     public bool IsDefaultWomanSuit()
     {
+        return MatchesDefaultParts(DefaultWomanPartIds);
+    }
+
+    /// <summary>
+    /// Checks each part in list order against a default outfit table and stops at the first part
+    /// whose type is missing from the table or whose id differs from the table's id. Repeated
+    /// types are each checked, and an empty part list matches any table.
+    /// </summary>
+    private bool MatchesDefaultParts(IDictionary<int, int> defaultPartIds)
+    {
         for (var i = 0; i < PartsList.Count; ++i)
         {
             var part = PartsList[i];
-            var partId = part.Id;
-            switch (part.Type)
-            {
-                case (int)BasicPartsTypeEnum.HEAD:
-                    if (partId != 2)
-                        return false;
-                    break;
-                case (int)BasicPartsTypeEnum.HAIR:
-                    if (partId != 3)
-                        return false;
-                    break;
-                case (int)BasicPartsTypeEnum.TOP:
-                    if (partId != 4)
-                        return false;
-                    break;
-                case (int)BasicPartsTypeEnum.PANTS:
-                    if (partId != 4)
-                        return false;
-                    break;
-                case (int)BasicPartsTypeEnum.SHOES:
-                    if (partId != 4)
-                        return false;
-                    break;
-                default:
-                    return false;
-            }
+            int defaultId;
+            if (!defaultPartIds.TryGetValue(part.Type, out defaultId))
+                return false;
+            if (part.Id != defaultId)
+                return false;
         }
         return true;
     }
